The point inquiry screen shows a customer's full visit history in a grid, but there is no way to keep a copy of it. Staff who want to hand a customer their history, or check it later in a spreadsheet, can only read it off the screen or copy it out by hand. Staff should be able to save the history currently in the grid to a CSV file, with the same columns, order and text as on screen. If no history is displayed, the screen should say so. A failed write should bring up a warning rather than crash the screen.

Today the control's only output is the grid. When the card reader raises CustomerIdChanged, the handler builds a fresh DataSet with the five columns ご利用日, 取引, 付加ポイント, 使用ポイント and 累計ポイント and binds it to dataGridHistory. It then fills one row per record from IOLIBCSV.ReadHistory, walking the array backwards. Each cell is already display text. The date goes through ConvComeDate, the transaction code through ConvDealings, and the three point figures are formatted with "###,###,##0". Once the rows are in the grid they can only be looked at. Nothing lets the operator take them away.

The most faithful export is the grid itself, not a second read of the history store. What the operator sees is already converted and ordered, so writing the grid's column headers and cell values keeps the file identical to the screen. That covers the reverse order, the slashes in the date, the words 追加/使用/合算 and the thousands separators. Calling ReadHistory again and formatting the raw fields separately would repeat the conversion logic and could drift from the display if either side changed later. It would also read data the operator has not looked at.

I also need to know which customer the grid belongs to, so that the default file name is meaningful and an export is refused when nothing valid is on screen. The label panelFelicaIdRead.labelCustomerId is not reliable for this. The VisibleChanged handler empties it whenever the control is shown or hidden, and the grid's rows are not cleared there. So I keep a private displayedCustomerId field. The change handler resets it to "" right after Rows.Clear(), before the empty-ID early return. It sets it to customerId only in case 0, after the loop has filled the table. The case 1 and default branches leave it empty, so after "履歴が登録されていません。" or "予期せぬエラーが発生しました。" there is nothing to export.

To reach the feature I add a context menu item to the grid in the constructor, after InitializeComponent. A right-click menu needs no room in the layout, and building it in code avoids touching the designer. The designer may already attach a ContextMenuStrip to dataGridHistory; probably it does not. I still only create a new strip when the property is null, and otherwise append my item to the existing strip, so nothing already there is replaced. The constructor keeps its parameterless signature, so the main form's `new panelHistoryOfComing()` still compiles and behaves as before.

The click handler first checks that there is something to save. It refuses when displayedCustomerId is empty or the grid has no data rows, and shows "保存する履歴がありません。" with the same panelName caption and Exclamation icon the file already uses. Counting rows has to skip the placeholder new row. Whether the grid allows user-added rows depends on its designer settings, so a small CountHistoryRows helper checks IsNewRow, and the export loop skips that row too.

Next comes a SaveFileDialog with a CSV filter and overwrite prompt. The suggested name is 履歴_, the customer ID, an underscore, today's date as yyyyMMdd, then .csv. The ID comes from the card reader and is probably plain digits. Even so, I replace any character from Path.GetInvalidFileNameChars with an underscore, so an odd ID can never make the dialog reject its own default name. The dialog sits in a using block so it is disposed on both the OK and the cancel path. Cancelling simply returns.

The file is built with a StringBuilder. The first line holds the column HeaderText values in column index order, then one line per grid row with each cell passed through Convert.ToString. Convert.ToString on DBNull yields an empty string, so an empty cell stays empty. The only empty cells the code makes today come from ConvDealings' default branch, which returns "" anyway. Using the column index rather than DisplayIndex matches the order the columns were added in. Reordering by the user is probably not enabled on this read-only grid.

Quoting is where the formatted numbers matter. "###,###,##0" puts commas inside the values, so 1234567 is shown as 1,234,567. Written raw, that single cell would split into three CSV fields. EscapeCsvField wraps a field in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and doubles any inner quotes. With 1234567 the cell text 1,234,567 becomes "1,234,567" in the file, while a small value like 0 and a date like 2024/01/05 pass through unchanged. A header such as 付加ポイント also needs no quoting.

For encoding I write UTF-8 with a byte order mark, new UTF8Encoding(true). The headers and the 取引 values are Japanese. A BOM probably lets common spreadsheet tools detect the encoding instead of falling back to a local code page. UTF-8 is also available on every runtime without registering extra code pages, which a Shift_JIS writer would depend on. This is a new, user-chosen file. It has nothing to do with the CSV store that IOLIBCSV reads, so no stored format changes.

The write itself, File.WriteAllText, can fail if the target is open in another program, on a read-only folder, or on a full disk. I catch IOException and UnauthorizedAccessException and show "CSVファイルの保存に失敗しました。" in the file's usual MessageBox style, then return. Other exceptions are not expected from this call with a path the dialog produced, so I do not swallow them. On success an Information box with "保存しました。" confirms the save, because otherwise the operator has no feedback that anything happened.

The imports grow by System.IO for File and Path and by System.Text for StringBuilder and UTF8Encoding. The header comment at the top of the file describes what the control does. I extend it with a sentence about the export so it stays a complete description. The existing comment in VisibleChanged talks only about the ID and point labels, and it stays true.

Walking through one case: a customer with three records, the newest at index 2, holding addPoint 1500, usePoint 0 and ttlPoint 12000. Today the operator sees that record in the first grid row as date, 追加, 1,500, 0, 12,000 and can do nothing more with it. With the change, saving produces a file whose first line is the five headers joined by commas. The second line ends with "1,500",0,"12,000", followed by the index 1 and index 0 records in that order. If the same customer is then shown a history error in the default branch, the grid is empty. displayedCustomerId is also empty, so the menu item answers with the "nothing to save" warning.

Behaviour that already exists does not change. The grid setup, the reverse ordering, the conversions and the messages for case 1 and the default branch all stay the same. Only the new field assignment is added around the Rows.Clear() call and the case 0 break. The menu item is the only new surface a user can reach, and nothing outside this class refers to the new private members.

A test should cover the escaping: a value with a comma gets quoted, a value with a quote gets doubled quotes and surrounding quotes, and plain text is untouched. It should check that the file name replaces invalid characters and ends in the date and .csv. It should check that a case 0 load followed by an export writes a header line plus one line per record in displayed order. It should also check that after case 1, the default branch or an empty ID, the export refuses with the warning.

@@ -3,9 +3,12 @@
  * CustomerIdChanged after it reads a customer ID. The handler then loads that customer's history
  * through IOLIBCSV.ReadHistory and fills a read-only grid with one row per record, in reverse
  * array order. Each row's stored date and transaction code are converted to display text. Showing
- * or hiding this control clears the reader control's ID and point labels.
+ * or hiding this control clears the reader control's ID and point labels. The grid's context menu
+ * saves the displayed history, as shown on screen, to a CSV file.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -17,10 +20,23 @@
     public partial class panelHistoryOfComing : UserControl
     {
         const string panelName = "ポイントの照会";
+        const string exportMenuText = "履歴をCSVに保存";
+
+        // Customer whose history is currently in the grid; empty when there is nothing to export.
+        private string displayedCustomerId = "";
 
         public panelHistoryOfComing()
         {
             InitializeComponent();
+
+            // 履歴のCSV保存メニュー
+            ToolStripMenuItem menuExport = new ToolStripMenuItem(exportMenuText);
+            menuExport.Click += new EventHandler(menuExport_Click);
+            if (dataGridHistory.ContextMenuStrip == null)
+            {
+                dataGridHistory.ContextMenuStrip = new ContextMenuStrip();
+            }
+            dataGridHistory.ContextMenuStrip.Items.Add(menuExport);
         }
 
         /// <summary>
@@ -79,6 +95,7 @@
             // 表示情報クリア
             string customerId = panelFelicaIdRead.labelCustomerId.Text;
             ds.Tables["HistorySet"].Rows.Clear();
+            displayedCustomerId = "";
 
             // 必須項目チェック
             if (customerId.Equals(""))
@@ -108,6 +125,7 @@
                         row[4] = userHistSets[userHistSets.Length - i - 1].ttlPoint.ToString("###,###,##0");
                         ds.Tables["HistorySet"].Rows.Add(row);
                     }
+                    displayedCustomerId = customerId;
                     break;
 
                 // 該当せず
@@ -171,5 +189,124 @@
             }
             return strPntSvc;
         }
+
+        /// <summary>
+        /// 表示中の履歴をCSVファイルに保存する
+        /// </summary>
+        private void menuExport_Click(object sender, EventArgs e)
+        {
+            string errMsg = "";
+            string fileName;
+
+            // 保存対象チェック
+            if (displayedCustomerId.Equals("") || CountHistoryRows() == 0)
+            {
+                errMsg = "保存する履歴がありません。";
+                MessageBox.Show(errMsg,
+                    panelName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSVファイル (*.csv)|*.csv";
+                dlg.FileName = MakeExportFileName(displayedCustomerId);
+                dlg.OverwritePrompt = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                fileName = dlg.FileName;
+            }
+
+            // Cells are written as displayed, so the file matches the grid's order and formatting.
+            StringBuilder sb = new StringBuilder();
+            string[] fields = new string[dataGridHistory.Columns.Count];
+            for (int i = 0; i < dataGridHistory.Columns.Count; i++)
+            {
+                fields[i] = EscapeCsvField(dataGridHistory.Columns[i].HeaderText);
+            }
+            sb.AppendLine(string.Join(",", fields));
+            foreach (DataGridViewRow gridRow in dataGridHistory.Rows)
+            {
+                if (gridRow.IsNewRow)
+                {
+                    continue;
+                }
+                for (int i = 0; i < dataGridHistory.Columns.Count; i++)
+                {
+                    fields[i] = EscapeCsvField(Convert.ToString(gridRow.Cells[i].Value));
+                }
+                sb.AppendLine(string.Join(",", fields));
+            }
+
+            try
+            {
+                File.WriteAllText(fileName, sb.ToString(), new UTF8Encoding(true));
+            }
+            catch (IOException)
+            {
+                errMsg = "CSVファイルの保存に失敗しました。";
+                MessageBox.Show(errMsg,
+                    panelName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                errMsg = "CSVファイルの保存に失敗しました。";
+                MessageBox.Show(errMsg,
+                    panelName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            MessageBox.Show("保存しました。",
+                panelName,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 表示中の履歴件数（新規行を除く）
+        /// </summary>
+        private int CountHistoryRows()
+        {
+            int count = 0;
+            foreach (DataGridViewRow gridRow in dataGridHistory.Rows)
+            {
+                if (!gridRow.IsNewRow)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 保存ファイル名の初期値を作成する
+        /// </summary>
+        private string MakeExportFileName(string customerId)
+        {
+            string safeId = customerId;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                safeId = safeId.Replace(c, '_');
+            }
+            return "履歴_" + safeId + "_" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+        }
+
+        /// <summary>
+        /// CSV項目のエスケープ（カンマ区切りのポイント表示などを引用符で囲む）
+        /// </summary>
+        private string EscapeCsvField(string value)
+        {
+            if (value.IndexOf(',') >= 0 || value.IndexOf('"') >= 0
+                || value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
     }
 }
